Once the search window after Link has closed, the search poll still tries to pair every offline or unpaired unit every ten seconds for as long as any unit stays missing. A unit that is unplugged or has left the network therefore gets a pairing request every ten seconds indefinitely. That is network noise and wasted work.

After the window closes, repeated failures for a unit should space its attempts out progressively, up to a few minutes. A unit that comes back online and paired, gets a new or cleared token, or goes through a manual Refresh or a new Link should be retried promptly again.

The driver keeps two polls. The periodic one rediscovers units and refreshes their devices. The search poll, started with cPairSeconds, walks every unit that is not online or not paired and calls requestToken on it. onSearchTimedout stops that poll only when searchRemains() was false at the start of the pass and every unit is both online and paired. startPolling also keeps the search poll running while any unit is missing, because its decision is `missing.Count > 0 || searchRemains()`.

So the search window from Link is not what keeps pairing going. One missing unit keeps it going for good. Consider a plug that was discovered once and then unplugged. Units are never dropped from unitList, so that unit is offline forever. Every cPairSeconds, which is ten seconds, it gets a requestToken call, and with it a network attempt against an address that does not answer. Over a day that comes to more than eight thousand attempts per missing unit, all doomed.

That constant rate only makes sense while someone is likely to be standing at the device pressing its button. That is what the cSearchMinutes window after Link is for. Outside that window, quick retries serve no purpose, and an exponential backoff per unit is the usual fix.

The code suggests other options. One is to stop the search poll entirely once the window closes. But startPolling deliberately keeps searching while units are missing. A unit that reappears at a new address, or a device whose token was cleared, still needs pairing eventually, so stopping would be a regression. Another option is to lengthen the searchPoll period after the window. That would slow pairing for every unit at once, including one whose token was just cleared by setToken, which explicitly restarts the search poll with cPairSeconds so the user can press the button. Backing off per unit leaves the poll tick alone and only makes individual units wait.

The state sits in a new dictionary, pairAttempts, guarded by accessLock like every other shared map here. It uses a case-insensitive comparer for the same reason tokenMap does. Each entry is a small sealed PairAttempt, holding a count of consecutive failures and the earliest UTC time of the next attempt. It follows the Baseline pattern at the bottom of the class.

The key is the serial when known, otherwise the unit Key, matching how getToken prefers the serial. A unit first known only by a static address can later gain a serial through discovery. Its attempt key then moves from the Key to the serial, so its backoff effectively restarts once, and the old entry under the Key lingers. To keep that harmless, the helper that forgets a unit's attempts, dropAttempts, removes both the serial and the Key entries. Like isNew, it requires accessLock to be held by the caller.

In onSearchTimedout, `remaining` is already read before the pairing loop, and that value decides everything. While the window is open, every candidate is tried on every pass, exactly as today, and failures are not recorded. After the window closes, a candidate is skipped unless pairingDue says its time has come. A failed requestToken is then recorded through pairingFailed. That method increments the count and sets the next attempt to min(cPairSeconds << failures, cPairMaxSeconds) seconds from now. The shift is capped at 16 so it cannot overflow, and the result is computed in long. With cPairSeconds at 10 and cPairMaxSeconds at 300, successive failures wait 20, 40, 80 and 160 seconds, then 300 from the fifth failure on. Because the poll ticks every ten seconds, the real gap rounds up to the next tick.

A worked example makes the difference concrete. Take one unplugged unit and a search window that closed at time zero. Today requestToken runs at roughly 10, 20, 30 seconds and so on, about 360 times an hour. With the change, the first post-window pass fails and schedules the next attempt 20 seconds later. Attempts then follow at about 20, 60, 140, 300 and 600 seconds, and every five minutes after that. That comes to a dozen or so an hour. A unit that is online but not paired behaves the same way after the window. Inside the window nothing changes: a unit whose token was just cleared is tried every ten seconds.

Resets matter as much as the backoff, or a unit that was away for a day would wait five minutes after it returned. At the start of each search pass, every unit that is online and paired has its attempts dropped. A later outage then starts over at the short delay. setToken drops the unit's attempts inside its existing accessLock block for any token, new or empty. A successful pairing naturally ends the backoff. An invalidated token means the user has to press the button, so the unit should get prompt tries again. Link clears the whole map in the same lock that opens the search window, so a relink starts clean.

Refresh is the one place where the change is visible to a caller. Today it only calls polling.PollNow(). A user who presses refresh after plugging a device back in reasonably expects it to be tried now, not after a pending 300-second wait. Refresh therefore also clears pairAttempts, so the next search tick retries every candidate. I update its summary to say so. pairUnit is called from the unit side and already triggers device refreshes, so I leave it alone.

Locking stays as it is. The helpers take accessLock only briefly, and requestToken still runs outside both locks. pairingFailed writes its console message after releasing the lock, which matches how setToken calls onTokens after leaving accessLock. The stop condition at the end of onSearchTimedout, the final Units.All check, is untouched. Skipped units still count as not online or not paired, so the poll does not stop just because everyone is backing off.

Comments that would become false need mending. The header says the search poll "retries pairing for units that are offline or unpaired", and the onSearchTimedout summary says it "tries to pair each unit" every cPairSeconds. Both gain the qualification that this holds while the window is open and backs off per unit afterwards. The comment beside searchUntilUtc in Link also mentions the reset.

Tests should pin down a few things. Inside the window every pass calls requestToken, and no entries are recorded. After the window, consecutive failures produce delays of 20, 40, 80, 160 and then 300 seconds. A unit that becomes online and paired has its entry removed on the next pass. setToken with an empty token clears the entry. Refresh and Link both empty the map. The stored formats of tokens and baselines, and the onTokens and onBaselines callbacks, are not touched.

@@ -2,7 +2,10 @@
  * Discovers energy units by browsing two mDNS service types and by scanning configured static
  * addresses, and keeps one HomeWizardUnit per serial or address. Link runs a first discovery and
  * device pass, then starts a periodic poll that repeats it and a shorter search poll that retries
- * pairing for units that are offline or unpaired. Pairing tokens and daily/monthly energy
+ * pairing for units that are offline or unpaired; once the search window after Link has closed,
+ * each unit's failed pairing attempts back off from cPairSeconds up to cPairMaxSeconds, and the
+ * backoff is reset when the unit is online and paired, its token changes, or Refresh or Link is
+ * called. Pairing tokens and daily/monthly energy
  * baselines sit in maps under accessLock, and every change to them is published as a serialized
  * string through onTokens or onBaselines so the host can persist it and feed it back through the
  * setters. pollingLock serializes the discovery and device-refresh passes, and accessLock is taken
@@ -68,6 +71,16 @@
         /// every poll.
         /// </summary>
         private string lastError = string.Empty;
+        /// <summary>
+        /// Upper bound on the delay between pairing attempts for one unit once the search window
+        /// after Link has closed.
+        /// </summary>
+        private const int cPairMaxSeconds = 300;
+        /// <summary>
+        /// Guarded by accessLock; keyed by serial, or by unit Key while the serial is unknown, and
+        /// holds the pairing attempts that failed after the search window closed.
+        /// </summary>
+        private readonly Dictionary<string, PairAttempt> pairAttempts = new Dictionary<string, PairAttempt>(StringComparer.OrdinalIgnoreCase);
 
         public SOLNOTECHomeWizard()
         {
@@ -193,6 +206,10 @@
                     else
                         tokenMap[k] = u.Token;
                 }
+
+                // A new or cleared token starts the unit's pairing attempts afresh, so an invalid
+                // token is retried every cPairSeconds again instead of waiting out a backoff.
+                dropAttempts(u);
             }
 
             // The tokens string is built after accessLock is released, because the getter takes
@@ -336,8 +353,12 @@
                 }
 
                 // Opens the search window, so the search poll keeps trying to find and pair units
-                // for cSearchMinutes after linking.
-                lock (accessLock) { searchUntilUtc = DateTime.UtcNow.AddMinutes(cSearchMinutes); }
+                // for cSearchMinutes after linking, and forgets any pairing backoff from before.
+                lock (accessLock)
+                {
+                    searchUntilUtc = DateTime.UtcNow.AddMinutes(cSearchMinutes);
+                    pairAttempts.Clear();
+                }
                 isLinked = true;
                 isOnline = Units.Any(u => u.isOnline);
                 if (disposing) return;
@@ -398,6 +419,61 @@
             lock (accessLock) { return DateTime.UtcNow < searchUntilUtc; }
         }
 
+        /// <summary>
+        /// Key under which a unit's pairing attempts are kept: the serial when known, otherwise
+        /// the unit Key, as getToken prefers them.
+        /// </summary>
+        private static string attemptKey(HomeWizardUnit u)
+        {
+            return u.Serial != string.Empty ? u.Serial : u.Key;
+        }
+
+        /// <summary>
+        /// True when the unit has no failed attempts on record or its backoff has run out.
+        /// </summary>
+        private bool pairingDue(HomeWizardUnit u)
+        {
+            lock (accessLock)
+            {
+                return !pairAttempts.TryGetValue(attemptKey(u), out PairAttempt a) || DateTime.UtcNow >= a.nextUtc;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed pairing attempt and doubles the wait before the next one, starting at
+        /// twice cPairSeconds and capped at cPairMaxSeconds.
+        /// </summary>
+        private void pairingFailed(HomeWizardUnit u)
+        {
+            long delay;
+            lock (accessLock)
+            {
+                string key = attemptKey(u);
+                if (!pairAttempts.TryGetValue(key, out PairAttempt a))
+                {
+                    a = new PairAttempt();
+                    pairAttempts[key] = a;
+                }
+
+                // Example: failures 1 to 5 give 20, 40, 80, 160 and then 300 seconds.
+                a.failures++;
+                delay = Math.Min((long)cPairSeconds << Math.Min(a.failures, 16), cPairMaxSeconds);
+                a.nextUtc = DateTime.UtcNow.AddSeconds(delay);
+            }
+
+            onConsole?.Invoke("pairingFailed: " + u + " retry in [" + delay + "]s");
+        }
+
+        /// <summary>
+        /// Forgets the unit's attempts under both its serial and its Key, so an entry made before
+        /// the serial was known does not linger. Callers must hold accessLock.
+        /// </summary>
+        private void dropAttempts(HomeWizardUnit u)
+        {
+            pairAttempts.Remove(u.Serial);
+            pairAttempts.Remove(u.Key);
+        }
+
         private void discoverUnits()
         {
             onConsole?.Invoke("discoverUnits");
@@ -476,11 +552,13 @@
                 u.setToken(getToken(u));
         }
         /// <summary>
-        /// Asks the periodic poll to run now rather than running discovery on the calling thread.
+        /// Asks the periodic poll to run now rather than running discovery on the calling thread,
+        /// and clears every unit's pairing backoff so the next search pass tries them all again.
         /// </summary>
         public void Refresh()
         {
             onConsole?.Invoke("Refresh");
+            lock (accessLock) { pairAttempts.Clear(); }
             polling.PollNow();
         }
         /// <summary>
@@ -510,7 +588,8 @@
         }
         /// <summary>
         /// Runs every cPairSeconds while searching and tries to pair each unit that is offline or
-        /// not yet paired.
+        /// not yet paired; once the search window has closed, a unit whose attempts keep failing
+        /// is tried only when its backoff has run out.
         /// </summary>
         private void onSearchTimedout()
         {
@@ -519,16 +598,33 @@
             try
             {
                 if (disposing) return;
-                // Read before the pairing attempts, so the stop decision uses the window as it was
-                // when this pass began.
+                // Read before the pairing attempts, so the stop decision and the backoff use the
+                // window as it was when this pass began.
                 bool remaining = searchRemains();
-
-                foreach (var u in Units.Where(x => !x.isOnline || !x.isPaired))
+                var all = Units;
+
+                // Units that are online and paired need no pairing, so their backoff is forgotten
+                // and a later outage starts again at the short delay.
+                lock (accessLock)
+                {
+                    foreach (var u in all.Where(x => x.isOnline && x.isPaired))
+                        dropAttempts(u);
+                }
+
+                foreach (var u in all.Where(x => !x.isOnline || !x.isPaired))
                 {
                     if (disposing) return;
+                    // While the window is open every unit is tried on each pass; afterwards a unit
+                    // waits out the backoff left by its failed attempts.
+                    if (!remaining && !pairingDue(u)) continue;
+
                     // Pairing runs outside pollingLock; the lock is taken only to store the token
                     // and refresh devices after a successful pairing.
-                    if (!u.requestToken()) continue;
+                    if (!u.requestToken())
+                    {
+                        if (!remaining) pairingFailed(u);
+                        continue;
+                    }
 
                     lock (pollingLock)
                     {
@@ -632,5 +728,15 @@
             public string day = string.Empty;
             public string month = string.Empty;
         }
+
+        /// <summary>
+        /// failures counts the pairing attempts that failed in a row after the search window
+        /// closed; the next attempt is not made before nextUtc.
+        /// </summary>
+        private sealed class PairAttempt
+        {
+            public int failures;
+            public DateTime nextUtc = DateTime.MinValue;
+        }
     }
 }
